The reward tests say little about what a second return brings. After a day away they check only that the next daily gift opens, not that yesterday's stays closed. The hour's idle reward is named in a comment before the ad doubles it, but never checked there. Please cover idle rewards across several lengths of absence, paid as shown and added to what earlier returns paid; an unclaimed gift lasting to the next day; the second day's gift being claimed only once; and ads alone unlocking a permanent reward. Keep every existing check.

These tests play the game as a returning player, and what a return brings is the point of most of them. What I find thin is the second step of each story. One return is checked at one or two lengths, one daily gift is followed to the next, and one ad is followed by a purchase with gold. Mistakes in this kind of code tend to show when the same thing happens twice, so that is where I want the new cases.

The daily login part shows the gap most plainly. The present lines set `lastLogin` to `DateTime.Now.AddDays(-1)`, save, restart, play, and then look for `Days/Day2 [button]` with its tier 2 equipment text. Nothing in that look says anything about Day1. If the next day reopened every earlier day along with the new one, Day2 would still be a plain button and the check would pass, while the player could collect Day1 again each day.

I fix that by keeping the text of the panel in the `days` variable, which the case already has, and checking two things in it: Day2 is claimable exactly as before, and Day1 reads `[button, disabled]`. For a one-day return the present lines accept a panel with both days open, and the new lines reject it. The Day2 expectation itself does not change by a character.

A second daily case needs the same four steps of moving the login back and starting again, so I move them into a helper, `ReturnDaysLater(int days)`. With 1 as its argument it does what the present lines do, in the same order: `lastLogin` one day back in local time, `SaveGame`, `Restart`, `Play`. The remark that the login is kept in local time while the idle timer is in UTC goes with it, because that is the detail somebody would get wrong when writing those steps again.

I consider stretching `ReturnAfter` to move both the idle timer and the last login, since a real absence moves both. I decide against it. The daily cases start without a hero, and the idle timer is probably not saved at that point, so a joint helper would need a branch for a missing timer. It would also bring an idle panel into cases that are about gifts. Two small helpers, each moving one clock, keep each test about one thing.

The new daily case claims Day1, returns a day later and claims Day2 without ever opening the gift box in between. It then restarts on that same second day and expects no `DailyLoginPanel`, so that once a day holds for the second day as well as the first. In the gift box it expects the gold as the first row and the equipment as `#2`, claims the gold, and reads 100 on the HUD.

After that claim I check the remaining row by its name only, not by its full path. When the first row goes, the equipment row probably loses its `#2`, because the suffix looks like it is counted among the rows present. Whether it does is a matter of how the scene is printed and not of how gifts work, so the case asks only that `Name: "Gold"` is gone and `Name: "Tier 2 equipment"` is still there.

For the idle reward I want the amounts as numbers, because the useful statement is that what the panel promises is what the HUD then holds. `Hud` already does this for the resources by taking the digits out of the quoted text, so I add `IdleAmount` beside it in the same manner, reading `Rewards/Gold/Amount` or `Rewards/Food/Amount` under the idle panel. If the panel is absent the pattern matches nothing and `int.Parse` throws, which fails the test at the right line.

The J52 case shows why this matters. Its comment says an hour away gives 60 gold and 60 food, doubled to 120 by the ad, yet the present lines go from `ReturnAfter(3600)` straight to the ad rewards button. If the panel offered 120 there and the ad then doubled nothing, those lines would not tell the difference. With the new lines, `IdleAmount("Gold")` has to be 60 before anything is clicked, so a panel showing 120 stops the case right there.

For the lengths I use a theory with 60, 300, 1800 and 3600 seconds, expecting 1, 5, 30 and 60 of each resource. That is one of each per minute, the same rate as the hour in J52. For 300 seconds the panel has to show a time beginning `00:05:0` and amounts of 5, and the HUD has to read 5 and 5 after collecting. The last digit of the time stays open for the moments the restart takes, just as the existing check on `1.01:01:0` leaves it.

I stay with whole minutes on purpose. At 90 seconds the right answer depends on whether a part of a minute is rounded or dropped, and nothing I am working from settles that. A test that guessed would fix a rule nobody has stated. For the same reason I leave out a login two or more days late: whether a missed day is skipped or simply waits is a decision to be made first and tested afterwards.

A separate case returns twice, after 600 and then 1200 seconds, collecting both times. The first gives 10, the second shows 20 on its panel and leaves 30 on the HUD. This separates three behaviours a single return cannot: a second payment that replaces the first would leave 20, one that pays the first period again would show more than 20 on the panel, and only the right one gives 20 and then 30.

The last case concerns the permanent reward. The checks that close J52 look for `2 / 2`, `Unlocked` and no `FinishButton`, and that button is the gold way to finish. I want the other way too. Ten minutes away doubled by an ad gives 20 of each; the next return finds `1 / 2` and a disabled finish button, since 20 gold is far from the cost. Twenty minutes doubled then adds 40, giving 60, and the row has to read `2 / 2` and `Unlocked` with no gold spent, also after a restart.

In that case I open the ad rewards panel before each ad, following the order J52 uses, so that the button is found under the same conditions. Every new case ends by checking that `s.Errors` is empty, like its neighbours. No existing expectation is dropped or loosened, and the game's own code is not involved; if one of these cases fails, it points at a behaviour worth looking into before the expectation is touched.

@@ -41,6 +41,13 @@
     int Hud(string resource) => int.Parse(Regex.Match(s.Look("Canvas/HUD/" + resource), "\"(\\d+)\"").Groups[1].Value);
 
     /// <summary>
+    /// Reads the amount the idle panel offers of a resource, before it is collected or doubled.
+    /// With no panel open there is no match, and int.Parse then throws.
+    /// </summary>
+    int IdleAmount(string resource) =>
+        int.Parse(Regex.Match(s.Look(Idle), "Rewards/" + resource + "/Amount: \"(\\d+)\"").Groups[1].Value);
+
+    /// <summary>
     /// The expression is evaluated on every use, so it gives whatever save data the application
     /// holds at that moment, including after a Restart.
     /// </summary>
@@ -55,6 +62,17 @@
         Save.PlayerServerTimers.Find(t => t.timerKey == "idleTime").startTime = DateTime.UtcNow.AddSeconds(-seconds);
         // The moved timer is written to the file before Restart, because the restarted program
         // reads its save from there.
+        ApplicationManager.instance.saveManager.SaveGame();
+        s.Restart();
+        s.Play();
+    }
+
+    // The program started again, as if the player had last logged in that many days ago.
+    void ReturnDaysLater(int days)
+    {
+        // lastLogin is moved back in local time (DateTime.Now), whereas the idle timer is set in
+        // UTC.
+        Save.playerSaveData.scriptData.lastLogin = DateTime.Now.AddDays(-days);
         ApplicationManager.instance.saveManager.SaveGame();
         s.Restart();
         s.Play();
@@ -99,6 +117,44 @@
         Assert.Empty(s.Errors);
     }
 
+    // Whole minutes only: one gold and one food for each with this farm.
+    [Theory]
+    [InlineData(60, "00:01:0", 1)]
+    [InlineData(300, "00:05:0", 5)]
+    [InlineData(1800, "00:30:0", 30)]
+    [InlineData(3600, "01:00:0", 60)]
+    public void J49_TheRewardGrowsWithTheTimeAway_AndIsPaidAsShown(int seconds, string shown, int amount)
+    {
+        HeroAndFarm();
+        ReturnAfter(seconds);
+        Assert.Contains("Duration: \"Time away: " + shown, s.Look(Idle));
+        Assert.Equal(amount, IdleAmount("Gold"));
+        Assert.Equal(amount, IdleAmount("Food"));
+        s.Click("CollectButton");
+        Assert.Equal(amount, Hud("Gold"));
+        Assert.Equal(amount, Hud("Food"));
+        Assert.Empty(s.Errors);
+    }
+
+    [Fact]
+    public void J49_ASecondReturnPaysOnlyItsOwnTime_OnTopOfTheFirst()
+    {
+        HeroAndFarm();
+        ReturnAfter(600);
+        s.Click("CollectButton");
+        Assert.Equal(10, Hud("Gold"));
+        Assert.Equal(10, Hud("Food"));
+
+        // The panel offers the 20 minutes since the first return, not the 30 of both together.
+        ReturnAfter(1200);
+        Assert.Equal(20, IdleAmount("Gold"));
+        Assert.Equal(20, IdleAmount("Food"));
+        s.Click("CollectButton");
+        Assert.Equal(30, Hud("Gold"));
+        Assert.Equal(30, Hud("Food"));
+        Assert.Empty(s.Errors);
+    }
+
     [Fact]
     public void J50_TheDaysGiftIsClaimedOnceADay_AnEquipmentGiftWaitsForAHeroOfItsLevel()
     {
@@ -119,13 +175,11 @@
         // A restart on the same day shows no daily panel, because today's day is already claimed.
         Assert.DoesNotContain("DailyLoginPanel", s.Look());
 
-        // lastLogin is moved back in local time (DateTime.Now), whereas the idle timer is set in
-        // UTC.
-        Save.playerSaveData.scriptData.lastLogin = DateTime.Now.AddDays(-1);
-        ApplicationManager.instance.saveManager.SaveGame();
-        s.Restart();
-        s.Play();
-        Assert.Contains("Days/Day2 [button] \"tier 2 equipment | 1\"", s.Look("DailyLoginPanel"));
+        ReturnDaysLater(1);
+        days = s.Look("DailyLoginPanel");
+        Assert.Contains("Days/Day2 [button] \"tier 2 equipment | 1\"", days);
+        // The new day opens Day2 only: Day1 was claimed and stays closed.
+        Assert.Contains("Days/Day1 [button, disabled]", days);
         s.Click("Day2");
         s.Click("GiftsButton");
         string gifts = s.Look("GiftPanel");
@@ -151,6 +205,35 @@
     }
 
     [Fact]
+    public void J50_AnUnclaimedGiftLastsToTheNextDay_WhoseOwnGiftIsAlsoClaimedOnce()
+    {
+        s.Play();
+        s.Click("Day1");
+        ReturnDaysLater(1);
+        s.Click("Day2");
+        Assert.Contains("Days/Day2 [button, disabled]", s.Look("DailyLoginPanel"));
+
+        // Later on the second day there is nothing left to claim from the daily panel.
+        s.Restart();
+        s.Play();
+        Assert.DoesNotContain("DailyLoginPanel", s.Look());
+
+        // Both days' gifts wait in the box, the older one first.
+        s.Click("GiftsButton");
+        string gifts = s.Look("GiftPanel");
+        Assert.Contains(Gift + "/Name: \"Gold\"", gifts);
+        Assert.Contains(Gift + "#2/Name: \"Tier 2 equipment\"", gifts);
+
+        // Claiming the first day's gift pays it in full and leaves the other.
+        s.Click(Gift + "/ClaimButton");
+        Assert.Equal(100, Hud("Gold"));
+        gifts = s.Look("GiftPanel");
+        Assert.DoesNotContain("Name: \"Gold\"", gifts);
+        Assert.Contains("Name: \"Tier 2 equipment\"", gifts);
+        Assert.Empty(s.Errors);
+    }
+
+    [Fact]
     public void J51_AGiftIsClaimedAndPaid()
     {
         s.Play();
@@ -187,6 +270,9 @@
         HeroAndFarm();
         // An hour away gives 60 gold and 60 food, which the ad doubles to 120 each below.
         ReturnAfter(3600);
+        // The panel offers the plain reward until the ad is watched.
+        Assert.Equal(60, IdleAmount("Gold"));
+        Assert.Equal(60, IdleAmount("Food"));
         s.Click("AdRewardsButton");
         string row = s.Look(AdRow);
         Assert.Contains("Progress: \"0 / 2\"", row);
@@ -217,6 +303,42 @@
         Assert.Contains("Progress: \"2 / 2\"", row);
         Assert.Contains("Complete: \"Unlocked\"", row);
         Assert.DoesNotContain("FinishButton", row);
+        Assert.Empty(s.Errors);
+    }
+
+    [Fact]
+    public void J52_AdsAloneUnlockThePermanentReward_EachDoublingItsOwnReturn()
+    {
+        HeroAndFarm();
+        ReturnAfter(600);
+        s.Click("AdRewardsButton");
+        s.Click("WatchAdButton");
+        s.Wait(1);
+        // 10 of each, doubled.
+        Assert.Equal(20, Hud("Gold"));
+        Assert.Equal(20, Hud("Food"));
+
+        ReturnAfter(1200);
+        Assert.Equal(20, IdleAmount("Gold"));
+        s.Click("AdRewardsButton");
+        string row = s.Look(AdRow);
+        Assert.Contains("Progress: \"1 / 2\"", row);
+        // 20 gold does not cover the finish cost, so only the second ad can complete the row.
+        Assert.Contains("FinishButton [button, disabled]", row);
+        s.Click("WatchAdButton");
+        s.Wait(1);
+        // The second return's 20 of each, doubled, on top of the first 20; no gold was spent.
+        Assert.Equal(60, Hud("Gold"));
+        Assert.Equal(60, Hud("Food"));
+        row = s.Look(AdRow);
+        Assert.Contains("Progress: \"2 / 2\"", row);
+        Assert.Contains("Complete: \"Unlocked\"", row);
+
+        // The unlock is saved.
+        s.Restart();
+        s.Play();
+        s.Click("AdRewardsButton");
+        Assert.Contains("Complete: \"Unlocked\"", s.Look(AdRow));
         Assert.Empty(s.Errors);
     }
 
